Thrown goblin axes do not fly along the line to where the player stood. Each frame the axe steps 0.5 px in X and takes its Y from the line at the previous X plus half a pixel. A steep throw therefore starts by dipping the wrong way and then races along at many pixels per frame. A throw within 8 px horizontally is forced straight up or down and misses sideways. The axe should travel toward the locked target at the same modest speed whatever the angle, so steep throws are fair and easy to read.

On the first action call the axe stores the player's position and builds a slope m and intercept b for the line y = m * x + b through the axe and the target. It then sets throwUp and throwRight from the signs of the differences, and sets throwSlow when the horizontal gap is under 8 px. Every later frame it either moves 0.5 px straight up or down (throwSlow), or moves 0.5 px along X and places Y at m * _sprite.Position.X + 0.5f + b. That X is the one from before the step.

That Y formula has two problems. It evaluates the line at the old X, so the axe is always one step behind. It also adds 0.5 to Y rather than adding 0.5 to X inside the product, so it is offset by a flat half pixel downward. For shallow lines this goes unnoticed. The file's own worked example, (100,100) aimed at (140,120) with m = 0.5 and b = 50, gives a first step to (100.5, 100.5), while the point on the line at X 100.5 is (100.5, 100.25).

The steep case is where it breaks down. Take the axe at (100,100) and the target at (110,0). The gap is 10 px, so throwSlow stays false, m = -100 / 10 = -10 and b = 0 - (-10 * 110) = 1100. The first frame gives X 100.5 and Y = -10 * 100 + 0.5 + 1100 = 100.5, so an axe thrown almost straight up first moves half a pixel down. The second frame gives X 101 and Y = -10 * 100.5 + 0.5 + 1100 = 95.5, a jump of 5 px upward. From then on it climbs 5 px per frame while every other throw moves about half a pixel. Because Y is tied to X through the slope, the speed along the path grows with the slope. A gap of just over 8 px with a tall drop gives double-digit pixels per frame.

That speed matters beyond looks. checkLeap is asked only about the single destination point each frame, so it probably tests that point alone. An axe jumping several pixels at once can step over a thin wall or past the player. The throwSlow branch exists to dodge the division blow-up near vertical, but it replaces the aim with a pure vertical drop. A target 5 px to the side and far above is never reached, because the axe never moves in X.

The branch structure also shows the model is wrong. The throwUp/throwRight and the not-throwUp/throwRight branches are identical, and the leftward branch uses the same Y formula with X decreasing. So throwUp never changes anything outside throwSlow. Every branch repeats the same three-line removal block.

The fix is to stop describing the path as y in terms of x. I compute a direction vector once, from the difference between target and axe, normalise it by its length and scale it by the per-frame speed. Every frame the axe adds that vector to its position. The speed along the path is then the same for every angle. Vertical throws need no special case because the X component just comes out small or zero. Left, right, up and down fall out of the signs of the components. I keep the speed at 0.5, the number the file already uses per frame, as a named constant next to the direction field.

I considered keeping the line equation and only fixing the formula to m * (X ± 0.5) + b. That removes the lag and the offset, but keeps the speed growing with the slope and keeps the 8 px vertical fallback with its sideways miss. It also needs the three booleans. I also considered stepping Y by 0.5 and deriving X for steep lines. That is two models with a threshold between them, and the speed along a diagonal would still differ from the speed along an axis. The normalised vector is less code and has none of these seams.

With the new lines, the steep example gives a difference of (10,-100) with length about 100.5. The step is about (0.0498, -0.4975), so the first frame moves up, never down, and every frame covers 0.5 px of path. The file's shallow example (100,100) to (140,120) gives length about 44.72 and a step of about (0.447, 0.224), keeping the 1:2 ratio of the line exactly. In the comment I use (100,100) to (140,130): difference (40,30), length 50, step (0.4,0.3). The numbers are exact there, so the worked example stays checkable by hand.

One edge case needs care: a target exactly on the axe. The length is zero and dividing would give NaN, which would poison the position and probably every checkLeap afterwards. Today that case lands in throwSlow with _playerPos.Y equal to _startPos.Y, which takes the downward branch. So when the length is below a tiny epsilon I set the direction to (0, speed), straight down. The behaviour in that case stays the same and no division happens. I use a small threshold rather than an exact zero test because the positions are floats built from sprite coordinates.

What callers notice: the thrower still constructs the axe with a start position, the engine and itself, and action(Vector2f) and hit(byte) keep their signatures. A blocked step still clears _daddy._axeThrown and _daddy._axeExists and removes the axe from the horde, now from one place instead of five. The visible change is flight. Diagonal and near-vertical throws now head to the locked point at a constant 0.5 px per frame. A 45-degree throw therefore moves slower per axis than before (about 0.35 each instead of 0.5 and 0.5), and steep throws are much slower than the 5 px per frame they reached.

The spin is untouched: the 50 ms clock and the 90-degree rotation sit between the aim block and the movement block. hit still sets _justCreated, so a later action call would recompute the direction from the new player position the same way. I leave the _startPos field alone even though the movement no longer reads it.

The comments need to follow. The file header describes movement as 0.5 px along X with a vertical fallback under 8 px, and that becomes false. So does the field comment on the slope and intercept, and the worked example in the aim block. The comments inside the old branches go away with the branches. I rewrite each to describe the direction step and the zero-distance fallback.

To shape the new movement block I open an if on checkLeap with the next position and an else holding the removal. The existing closing brace and the blank line before it close that else, so the tail of the method keeps its shape.

A test should pin several things. Aimed at (110,0) from (100,100), the first step must have a negative Y change and a length of 0.5 within float tolerance. Aimed at (140,130) from (100,100), the step must be (0.4, 0.3). Aimed at a point 5 px to the side and far above, X must change every frame. Aimed exactly at the axe's own position, the axe must move (0, 0.5) and never hold NaN. A refused checkLeap must still clear both thrower flags and remove the axe.

@@ -1,8 +1,8 @@
 /*
  * Moves a thrown axe launched by a GoblinAxeThrower. On its first action call it locks onto the
- * player's position and works out a straight line from the axe to that point, then spins 90
- * degrees every 50 ms while advancing 0.5 px along X per frame. It moves straight up or down
- * instead when the target is within 8 px horizontally. When checkLeap refuses a step, or when the
+ * player's position and works out the direction from the axe to that point, then spins 90
+ * degrees every 50 ms while advancing 0.5 px along that direction per frame, whatever the angle.
+ * A target exactly on the axe sends it straight down. When checkLeap refuses a step, or when the
  * axe is hit, it clears the thrower's _axeThrown and _axeExists flags and removes itself from the
  * level's horde.
  */
@@ -27,12 +27,15 @@
         private Clock _damage;
         private Vector2f _playerPos;
         private bool _justCreated;
-        private bool throwUp, throwRight, throwSlow;
         /// <summary>
-        /// Slope and intercept of the flight line y = m * x + b, computed once on the first action
-        /// call.
+        /// Distance the axe travels along its flight path each frame.
         /// </summary>
-        private float m, b;
+        private const float _axeSpeed = 0.5f;
+        /// <summary>
+        /// Step added to the position each frame: the direction to the target scaled to
+        /// _axeSpeed, computed once on the first action call.
+        /// </summary>
+        private Vector2f _direction;
         /// <summary>
         /// The thrower whose flags are cleared when this axe is removed.
         /// </summary>
@@ -63,36 +66,24 @@
             //If th Axe was just created, find direction to target
             if (_justCreated == true)
             {
-                // Worked example: axe at (100,100) aiming at (140,120) gives m = 20 / 40 = 0.5 and
-                // b = 120 - 0.5 * 140 = 50; the target lies to the right and below, so throwRight
-                // is true and throwUp is false.
+                // Worked example: axe at (100,100) aiming at (140,130) gives a difference of
+                // (40,30) with length 50, so each frame the axe moves (0.4,0.3), which is 0.5 px
+                // along the line to the target whatever its angle.
                 _playerPos = new Vector2f(playerPos.X, playerPos.Y);
                 _justCreated = false;
-                m = (_playerPos.Y - _sprite.Position.Y) / (_playerPos.X - _sprite.Position.X);
-                b = _playerPos.Y - m * _playerPos.X;
+                float diffX = _playerPos.X - _sprite.Position.X;
+                float diffY = _playerPos.Y - _sprite.Position.Y;
+                float length = (float)Math.Sqrt(diffX * diffX + diffY * diffY);
 
-                if (_playerPos.Y < _sprite.Position.Y)
+                // A target right on top of the axe gives no direction, so the axe falls
+                // straight down.
+                if (length < 0.0001f)
                 {
-                    throwUp = true;
+                    _direction = new Vector2f(0, _axeSpeed);
                 }
                 else
                 {
-                    throwUp = false;
-                }
-                if (_playerPos.X > _sprite.Position.X)
-                {
-                    throwRight = true;
-                }
-                else
-                {
-                    throwRight = false;
-                }
-
-                // A target within 8 px horizontally gives a near-zero X difference in the slope,
-                // so the axe flies vertically instead of along the line.
-                if(Math.Abs(_playerPos.X - _sprite.Position.X) < 8)
-                {
-                    throwSlow = true;
+                    _direction = new Vector2f(diffX / length * _axeSpeed, diffY / length * _axeSpeed);
                 }
             }
 
@@ -106,91 +97,18 @@
                     _frameClock.Restart();
             }
 
-            if(throwSlow == true)
+            // Step a fixed distance along the direction to the target, so steep and shallow
+            // throws fly at the same speed and every step checkLeap sees is equally short.
+            Vector2f nextPos = new Vector2f(_sprite.Position.X + _direction.X, _sprite.Position.Y + _direction.Y);
+            if (_engine._manager.checkLeap(this, nextPos, false))
             {
-                float posX, posY;
-                posX = _sprite.Position.X;
-                posY = _sprite.Position.Y;
-                // If the player was level with the start, the slow axe moves down like a throw
-                // below the start.
-                if (_playerPos.Y < _startPos.Y)
-                {
-                    if (_engine._manager.checkLeap(this, new Vector2f(posX, posY - 0.5f), false))
-                    {
-                        _sprite.Position = new Vector2f(posX, posY - 0.5f);
-                    }
-                    else
-                    {
-                        _daddy._axeThrown = false;
-                        _daddy._axeExists = false;
-                        _engine._manager.getLevel()._horde.Remove(this);
-                    }
-
-                }
-                else
-                {
-                    if (_engine._manager.checkLeap(this, new Vector2f(posX, posY + 0.5f), false))
-                    {
-                        _sprite.Position = new Vector2f(posX, posY + 0.5f);
-                    }
-                    else
-                    {
-                        _daddy._axeThrown = false;
-                        _daddy._axeExists = false;
-                        _engine._manager.getLevel()._horde.Remove(this);
-                    }
-
-                }
+                _sprite.Position = nextPos;
             }
             else
             {
-
-                if (throwUp == true && throwRight == true)
-                {
-                    // The new Y is taken from the line at the X before the step, plus 0.5; in the
-                    // example above, from X 100 this gives 0.5 * 100 + 0.5 + 50 = 100.5 with X
-                    // moving to 100.5.
-                    if (_engine._manager.checkLeap(this, new Vector2f(_sprite.Position.X + 0.5f, m * _sprite.Position.X + 0.5f + b), false))
-                    {
-                        _sprite.Position = new Vector2f(_sprite.Position.X + 0.5f, m * _sprite.Position.X + 0.5f + b);
-                    }
-                    else
-                    {
-                        _daddy._axeThrown = false;
-                        _daddy._axeExists = false;
-                        _engine._manager.getLevel()._horde.Remove(this);
-                    }
-
-                }
-                else if (throwUp == false && throwRight == true)
-                {
-                    if (_engine._manager.checkLeap(this, new Vector2f(_sprite.Position.X + 0.5f, m * _sprite.Position.X + 0.5f + b), false))
-                    {
-                        _sprite.Position = new Vector2f(_sprite.Position.X + 0.5f, m * _sprite.Position.X + 0.5f + b);
-                    }
-                    else
-                    {
-                        _daddy._axeThrown = false;
-                        _daddy._axeExists = false;
-                        _engine._manager.getLevel()._horde.Remove(this);
-                    }
-                }
-                else
-                {
-                    // Leftward flight uses the same Y formula as the rightward branches, with X
-                    // stepping down by 0.5.
-                    if (_engine._manager.checkLeap(this, new Vector2f(_sprite.Position.X - 0.5f, m * _sprite.Position.X + 0.5f + b), false))
-                    {
-                        _sprite.Position = new Vector2f(_sprite.Position.X - 0.5f, m * _sprite.Position.X + 0.5f + b);
-                    }
-                    else
-                    {
-                        _daddy._axeThrown = false;
-                        _daddy._axeExists = false;
-                        _engine._manager.getLevel()._horde.Remove(this);
-                    }
-
-                }
+                _daddy._axeThrown = false;
+                _daddy._axeExists = false;
+                _engine._manager.getLevel()._horde.Remove(this);
              
             }
         }
